The rule that decides whether the step designer's save command is enabled is written out twice, and the property name it reacts to is a bare string that a rename would silently break. State the rule once and tie it to the real property, leaving the command's behaviour unchanged.

The constructor sets CanExecute from whether the project manager's CurrentFile is non-empty, then subscribes IsAnyProjectIsOpened to PropertyChanged. That handler repeats the same expression whenever the notification carries the name "CurrentFile". The two copies have to agree: if one gains another condition and the other does not, the command starts in one state and moves to a different one after the first notification. The property name is also a literal, and its own comment warns that it must match by hand. If the property were renamed, the code would still compile, but the comparison would stop matching and the command would keep its initial state.

I move the expression into one private method, RefreshCanExecuteFromCurrentFile, and call it from both places. Having the constructor call the handler with made-up event arguments would also remove the copy, but it would disguise initialisation as a notification. The comparison takes its name from nameof on IDesignerProjectManager.CurrentFile, so a rename there either carries through or fails to compile. The comment about the literal is no longer true after that, so it has to be reworded, and the constructor comment should say that it sets the initial state.

With CurrentFile equal to "steps.xml", construction gives CanExecute true both before and after; with null or an empty string it gives false both times. A "CurrentFile" notification after the file is cleared turns it false in both versions, and a notification named "Title" leaves it alone. I keep the Equals call on PropertyName rather than switching to ==, because a null name throws today and a refactoring should not quietly alter that. The order in the constructor matters too: the refresh still runs before the subscription, and the project manager field must already be assigned by then.

Tests should pin the initial state for an empty and a set CurrentFile, the change in each direction on a matching notification, and no change on an unrelated one. The shell resolves the command and assigns its Editor, which this does not affect. The nameof operator needs C# 6 or later, which the project probably already uses but should be checked.

@@ -36,8 +36,8 @@
             _versioning = versioning;
             _wizardStepsLoader = wizardStepsLoader;
             _wziardStepsPersister = wziardStepsPersister;
-            // Enabled while a file is open (see IsAnyProjectIsOpened); Dispose detaches the handler.
-            CanExecute = !string.IsNullOrEmpty(_designerProjectManager.CurrentFile);
+            // Sets the initial state; IsAnyProjectIsOpened updates it until Dispose detaches the handler.
+            RefreshCanExecuteFromCurrentFile();
             _designerProjectManager.PropertyChanged += IsAnyProjectIsOpened;
         }
 
@@ -110,15 +110,20 @@
         }
 
         /// <summary>
-        /// Only notifications named "CurrentFile" change CanExecute, so this literal must match the
-        /// property name the project manager raises.
+        /// Only notifications for the project manager's CurrentFile property change CanExecute.
         /// </summary>
         void IsAnyProjectIsOpened(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("CurrentFile"))
-            {
-                CanExecute = !string.IsNullOrEmpty(_designerProjectManager.CurrentFile);
-            }
+            if (e.PropertyName.Equals(nameof(IDesignerProjectManager.CurrentFile)))
+                RefreshCanExecuteFromCurrentFile();
+        }
+
+        /// <summary>
+        /// The single rule for enabling the command: saving needs a current file to write to.
+        /// </summary>
+        private void RefreshCanExecuteFromCurrentFile()
+        {
+            CanExecute = !string.IsNullOrEmpty(_designerProjectManager.CurrentFile);
         }
     }
 }
